The skill window lists each skill with its cost and the player's current MP as "cost/MP". Every row is drawn in the same white, whether or not the player can pay for it. Skills the player cannot afford right now should look different, so the player can tell them apart before choosing.

When mSkillChoice is set and mEnemyChoice is not, draw opens the skill window and loops over SkillList.SkillNumberList. For each skill it writes the name in f[1] and the text PullMP + "/" + mMP in f[0], right-aligned so it ends at x 580. Both strings use sbWhite. The only hint that a skill is too expensive is the two numbers themselves, and the player has to compare them on every row. KeyAction probably rejects the choice when MP is short, but the menu gives no warning before that.

The simplest cue that fits this class is a second, dimmer brush. The class already keeps its brushes as fields (sb, sbWhite), so I add a gray SolidBrush beside them. Inside the loop I pick sbWhite or the gray brush per row, based on whether PullMP is no greater than Battle.mPlayer.mMP. I use the chosen brush for both the name and the cost text, so the whole row reads as one unit. I considered hiding unaffordable skills or adding a marker string. Hiding them would shift the rows away from mMark_SkillChoice_Y and break the cursor-to-index mapping that KeyAction relies on. A marker would crowd the row next to the right-aligned cost. Changing the colour leaves positions, text and the cursor untouched.

The cost equal to MP case counts as affordable, since the player can spend exactly what they have. This probably matches how KeyAction checks MP, but that still needs checking. The "　やめる" cancel row stays white because it has no cost. Nothing else changes. The strings, coordinates, the MeasureString alignment and the cursor are the same as before. No caller touches the new brush. A test should pin down three things: a skill costing more than current MP is drawn gray, one costing exactly current MP is drawn white, and the cancel row is always white.

Example: a skill with PullMP 5 while mMP is 3 shows "5/3". Today it is white, like every other row. Afterwards both its name and "5/3" are gray. With mMP at 5 the same skill shows "5/5", and it stays white both before and after.

@@ -59,6 +59,7 @@
 
     private SolidBrush sb = new SolidBrush(Color.Black);
     private SolidBrush sbWhite = new SolidBrush(Color.White);
+    private SolidBrush sbGray = new SolidBrush(Color.Gray);     // MP不足のスキル表示用
     private Pen p = new Pen(Color.White, 4);
 
     // フォント初期化
@@ -138,9 +139,14 @@
                 // スキル名表示
                 for (int i = 0; i < SkillList.SkillNumberList.Length; i++)
                 {
+                    // Skills whose MP cost is above the player's current MP are drawn in gray,
+                    // name and cost alike, so they stand out before one is chosen.
+                    bool canUse = SkillList.SkillNumberList[i].PullMP <= Battle.mPlayer.mMP;
+                    SolidBrush brush = canUse ? sbWhite : sbGray;
+
                     // Skill rows use the same 30 px spacing from y 290, and the cancel row follows
                     // the last skill.
-                    g.DrawString("　" + SkillList.SkillNumberList[i].Name, f[1], sbWhite, 240 , i * 30 + 290);
+                    g.DrawString("　" + SkillList.SkillNumberList[i].Name, f[1], brush, 240 , i * 30 + 290);
 
                     // スキルのMP消費量 / プレイヤーのMP
                     string d = SkillList.SkillNumberList[i].PullMP.ToString() + "/" + Battle.mPlayer.mMP.ToString();
@@ -149,7 +155,7 @@
                     SizeF s = g.MeasureString(d, f[0]);
 
                     // X座標を右に固定しなおして描くのでコントロール配置ができる
-                    g.DrawString(d, f[0], sbWhite, 580 - s.Width , i * 30 + 295);   // MPコスト表示
+                    g.DrawString(d, f[0], brush, 580 - s.Width , i * 30 + 295);   // MPコスト表示
                 }
                 g.DrawString("　やめる", f[1], sbWhite, 240, SkillList.SkillNumberList.Length * 30 + 290);
 
